Two account tests can pass without checking what they claim. The stored-password test still passes when nothing is read from the records file. The wrong-password versus unknown-login test never checks that the two messages are really distinct. Both should fail loudly instead.

StoredPasswordIsNotThePassword reads the records file and takes the first capture of a regex on new_haslo. It then tries to log in as jan with that string and expects "Niepoprawne hasło". Nothing checks that the regex matched. If the relative path resolves to some other XML, or the element layout changes, then Groups[1].Value is simply "". The test then logs in as jan with an empty password. The site will almost certainly refuse that with "Niepoprawne hasło", so the test goes green while proving nothing about hashing. Today a missing match gives stored = "" and a pass. With the fix the same case fails on the match check, and a real hash string still goes through to the login as before.

I assert match.Success with a message and then Assert.NotEmpty on the captured value. I do not switch to an XML parser. The regex is the file's own approach, and a loader would be a bigger change than the flaw needs. Checking only the non-empty value is not enough either, because a failed match and an empty element say different things.

WrongPasswordOrUnknownLoginIsRefused claims in its comment that an unknown login gets its own message, different from the wrong-password one. Yet it only checks Contains on each page. A page that shows both texts, or a site that prints one combined message, would satisfy it. It also checks the path only after the first attempt, not after the unknown-login attempt. I keep each returned page in a local variable. I check that the wrong-password page lacks "Niepoprawny login" and that the unknown-login page lacks "Niepoprawne hasło". I also check that the browser stays on Index.aspx after both attempts. For example, a wrong password on jan with "zle" must give a page with the password message and no login message, still on Index.aspx.

No check is dropped or loosened, and the test names stay the same. The Browser calls are the ones the file already uses. Assert.NotEmpty and Assert.DoesNotContain are standard xUnit assertions that work on strings.

@@ -23,10 +23,15 @@
     public async Task WrongPasswordOrUnknownLoginIsRefused()
     {
         using var browser = new Browser();
-        Assert.Contains("Niepoprawne hasło", await browser.LogIn("jan", "zle"));
+        var wrongPassword = await browser.LogIn("jan", "zle");
+        Assert.Contains("Niepoprawne hasło", wrongPassword);
+        Assert.DoesNotContain("Niepoprawny login", wrongPassword);
         Assert.Equal("Index.aspx", browser.Path);
         // An unknown login gets its own message, different from the one for a wrong password.
-        Assert.Contains("Niepoprawny login", await browser.LogIn(Browser.NewLogin(), "tajne1"));
+        var unknownLogin = await browser.LogIn(Browser.NewLogin(), "tajne1");
+        Assert.Contains("Niepoprawny login", unknownLogin);
+        Assert.DoesNotContain("Niepoprawne hasło", unknownLogin);
+        Assert.Equal("Index.aspx", browser.Path);
     }
 
     [Fact]
@@ -36,7 +41,12 @@
         // first new_haslo value in its XML. Typing that stored string as the password must be
         // refused, because the site hashes whatever is typed.
         var records = File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/crm-records.xml"));
-        var stored = Regex.Match(records, "<a:key>new_haslo</a:key><a:value[^>]*>([^<]*)<").Groups[1].Value; // jan's
+        var match = Regex.Match(records, "<a:key>new_haslo</a:key><a:value[^>]*>([^<]*)<");
+        // Without a match the login below would use an empty password and pass for the wrong
+        // reason, so the stored value has to be found first.
+        Assert.True(match.Success, "no new_haslo value found in the records file");
+        var stored = match.Groups[1].Value; // jan's
+        Assert.NotEmpty(stored);
         using var browser = new Browser();
         Assert.Contains("Niepoprawne hasło", await browser.LogIn("jan", stored));
     }
